When a command is sent, the first reply frame with a correct check byte is taken as the answer, whatever it says. On a multidrop line, or when a late reply to an earlier command arrives, the program can accept a frame from another device or for another command and show its data as if it belonged to the request. I'd like an opt-in setting, `match_reply_to_request`, that accepts a reply only if its command and address match the request just sent. Any other frame should be ignored and the wait continue. With the setting off, behaviour must stay exactly as it is.

Today `decode_hart2` accepts a reply on the strength of the check byte alone. In state 8 it sets `got_packet` whenever `check_byte == data`. The address bytes that pass through states 2 and 3 only feed the XOR and are then forgotten. The command byte in state 5 goes into `hart_command`, but nothing compares it with what was sent. `comPort_DataReceived` then sets `got_hart_data` and stops `reply_timer`. The form loop waits on `got_hart_data` or `rx_timeout` and hands `hart_command`, `Hart_rx_data` and `no_of_bytes` to the command decoder. So any well-formed frame with delimiter 0x06 or 0x86 ends the exchange.

That matters in two situations the protocol allows. With several devices on one pair, a frame addressed elsewhere can be on the line. And when a previous exchange timed out, the device's late answer to that older command can land inside the new reply window. The drain loop in `create_string_from_command` only clears bytes that are already buffered when the new command is written. Neither kind of frame is wrong at the byte level, so the check byte cannot catch it.

The wanted behaviour is a comparison between the decoded reply and the request. To do that I need two things the class does not keep now: the address bytes of the frame being decoded, and the address and command of the last request. For the request, the address bytes sit in `hart_command_string` right after the delimiter at `delim_ptr`. Once the address block is written, `max_preamble - delim_ptr - 1` is their count: 1 for "Short" and 5 otherwise. I compute that count just before the command byte goes in. I copy the bytes, the length and the command into fields only inside the `!port_timeout` block, next to where the decoder state and the flags are reset. That way a frame that was built but never sent does not become the reference. It also puts the recording ahead of `Write`, so the reply cannot be decoded before the request is known.

On the receiving side, state 1 already branches on the long bit of the delimiter. I set the expected reply address length there, 5 on the 0x86 path and 1 on the 0x06 path. State 2 stores its byte at index 0. State 3 stores each byte at `address_count` before the post-increment, so the five bytes land at indices 0 to 4. The buffer is five bytes, which is exactly the most state 3 can produce. I keep the comparison out of the switch, in a small private method, so that state 8 stays readable. The method requires the same command, the same address length, and the same address bytes. On the first byte it ignores bit 0x40, because a device in burst mode sets that bit in the address it sends back. The master bit 0x80 is still compared, so a frame marked for the other master is rejected too.

I considered checking the address as each byte arrives and dropping back to state 0 on a mismatch. That would skip the rest of a foreign frame's bytes, but it breaks the "same XOR over a reply" structure and leaves the command unchecked until state 5 anyway. Checking once in state 8, after the check byte has proved the frame sound, is simpler. It also leaves the state machine's transitions untouched: state 8 still returns to 0 whether or not the frame is accepted, so a real reply that follows a rejected one is decoded normally.

The setting defaults to false and sits on the class as a public property in the same lower-case style as `got_hart_data` and `rx_timeout`. With it off, the condition in state 8 short-circuits on `!match_reply_to_request`, and `got_packet` is set exactly when `check_byte == data`, as now. The extra stores in states 1 to 3 write only to the new fields. So the decoder tests that feed bytes straight into `decode_hart2` still see the same return values, the same `Hart_rx_data`, and the same `no_of_bytes`. They never send a request, which would matter only with the setting on.

An example with the short path: `Device_polling_address` 3 and command 1 give a request address byte of 0x83. A reply whose single address byte is 0x83 is accepted in both modes. A reply carrying 0xC3 is also accepted, because masking the first byte with 0xBF turns it into 0x83. A frame whose address byte is 0x84, or one that reports command 0 instead of 1, is accepted today. With the setting on, `got_packet` stays false, `got_hart_data` is not set, and the form loop keeps waiting. If nothing better arrives, `reply_timer` sets `rx_timeout` as usual.

For the long path, take `Device_type` { 0x26, 0xA5 } and `set_device_id("5660851")`. They give `_Device_id` 0x56, 0x60, 0xB3, and with `master` at 1 the first address byte becomes 0x26 | 0x80 = 0xA6. The recorded request address is then A6 A5 56 60 B3. A 0x86 reply that echoes those five bytes matches. One that differs in any of the last four bytes does not. A short-frame reply to a long request fails on length alone.

There are some edge cases. Before any command has been sent, `request_address_len` is 0, so with the setting on no frame can match. I think that is right: there is nothing to be a reply to. In the branch where `master` is not 1, the first request byte is `Device_polling_address & 0x3f` without the master bit. The device should echo that byte, and the comparison uses whatever was actually sent, so no special case is needed. A rejected frame still writes its data into `hart_rx_data`, `hart_command` and `no_of_bytes` while it is decoded. A later matching frame overwrites them before `got_hart_data` is raised, so callers that only read after the flag still see the right reply. A frame arriving after the accepted one overwrites them as it does today, and I am not changing that here.

Comments have to follow the behaviour. The summary on `decode_hart2` says it returns true on any frame with a matching check byte. The summary on `comPort_DataReceived` says a matching check byte sets `got_hart_data`. Both need the extra condition. The property and the new fields get short comments of their own, and the new length variable gets a note that it is one address byte for a short frame and five for a long one.

Tests should pin down three things. First, with the setting off, every existing decode case returns the same values. Second, with the setting on, a 0x06 frame whose address byte differs from the request, or whose command differs, returns false on its check byte, while the same frame with bit 0x40 set in the first address byte returns true. Third, a rejected frame followed by a correct one yields true on the second frame's check byte. Recording the request requires `create_string_from_command` to reach the send path. So the true/false cases that need a request need an open port or a loopback pair, while the default-off cases run on `decode_hart2` alone.

@@ -68,6 +68,15 @@
         byte hart_byte_count = 0;
         byte byte_count = 0;
 
+        // Address and command of the last request sent, and the address bytes of the reply being
+        // decoded, compared when match_reply_to_request is set.
+        byte[] request_address = new byte[5];
+        int request_address_len = 0;
+        byte request_command = 0;
+        byte[] reply_address = new byte[5];
+        int reply_address_len = 0;
+        bool _match_reply_to_request = false;
+
         // Buffers
         byte[] hart_rx_data = new byte[300];
         public string _portName = "Com1";
@@ -146,9 +155,21 @@
         }
 
         /// <summary>
+        /// When true, a decoded frame only counts as the reply if its command and address match the
+        /// last request sent by create_string_from_command. The master bit is compared; the burst
+        /// bit 0x40 of the first address byte is ignored. Off by default, so any frame with a
+        /// matching check byte is accepted.
+        /// </summary>
+        public bool match_reply_to_request
+        {
+            get { return _match_reply_to_request; }
+            set { _match_reply_to_request = value; }
+        }
+
+        /// <summary>
         /// Feeds every waiting byte into decode_hart2 in arrival order. A completed frame with a
-        /// matching check byte sets got_hart_data and stops reply_timer, so rx_timeout is not
-        /// raised.
+        /// matching check byte, and with match_reply_to_request set also a matching command and
+        /// address, sets got_hart_data and stops reply_timer, so rx_timeout is not raised.
         /// </summary>
         private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -224,6 +245,9 @@
                 hart_command_string[max_preamble++] = _Device_id[2];
             }
 
+            // One address byte follows a short delimiter, five follow a long one.
+            int address_len = max_preamble - delim_ptr - 1;
+
             hart_command_string[max_preamble++] = command;
 
             hart_command_string[max_preamble++] = (byte)len;
@@ -267,6 +291,12 @@
                 while (comPort.BytesToRead > 0)
                     comPort.ReadByte();
 
+                // Remember what is asked, so match_reply_to_request can tell this reply apart
+                // from a frame for another device or another command.
+                System.Array.Copy(hart_command_string, delim_ptr + 1, request_address, 0, address_len);
+                request_address_len = address_len;
+                request_command = command;
+
                 hart_decode_mode = 0;
                 rx_timeout = false;
                 got_hart_data = false;
@@ -319,7 +349,8 @@
 
         /// <summary>
         /// Consumes one received byte and returns true only on the byte that completes a frame with
-        /// a matching check byte. State 0 waits for a 0xFF preamble. State 1 skips further 0xFF
+        /// a matching check byte and, when match_reply_to_request is set, a command and address
+        /// matching the last request. State 0 waits for a 0xFF preamble. State 1 skips further 0xFF
         /// bytes and accepts only delimiter 0x06 (one address byte, state 2) or 0x86 (five address
         /// bytes, state 3). State 4 takes an expansion byte, 5 the command, 6 the byte count, 7 the
         /// data and 8 the check byte.
@@ -345,10 +376,14 @@
                             if ((delimiter & 0x80) == 0x80)
                             {
                                 address_count = 0;
+                                reply_address_len = 5;
                                 hart_decode_mode = 3;
                             }
                             else
+                            {
+                                reply_address_len = 1;
                                 hart_decode_mode = 2;
+                            }
 
                             // Bits 5 and 6 give the expansion byte count. Both accepted delimiters
                             // have them clear, so state 4 is skipped.
@@ -362,6 +397,7 @@
                     break;
                 case 2:
                     check_byte ^= data;
+                    reply_address[0] = data;
                     if (expansion_bytes == 1)
                         hart_decode_mode = 4;
                     else
@@ -370,6 +406,7 @@
                     break;
                 case 3:
                     check_byte ^= data;
+                    reply_address[address_count] = data;
                     // Because of the post-increment, address_count reads 0 to 4 across the five
                     // long-address bytes, so only the fifth byte moves the decoder on.
                     if (address_count++ >= 4)
@@ -413,7 +450,10 @@
                     // On success or a mismatch the decoder returns to state 0 for the next frame.
                     if (check_byte == data)
                     {
-                        got_packet = true;
+                        // With match_reply_to_request set, a sound frame for another command or
+                        // device is dropped and the wait for the real reply goes on.
+                        if (!match_reply_to_request || reply_matches_request())
+                            got_packet = true;
                     }
                     hart_decode_mode = 0;
 
@@ -424,6 +464,27 @@
             }
 
             return (got_packet);
+        }
+
+        /// <summary>
+        /// Compares the frame just decoded with the last request: the command must be the same and
+        /// the address must have the same length and bytes, except that the burst bit 0x40 of the
+        /// first address byte is ignored. Before any request has been sent nothing matches.
+        /// </summary>
+        bool reply_matches_request()
+        {
+            if (hart_command != request_command)
+                return false;
+            if (reply_address_len != request_address_len)
+                return false;
+
+            for (int i = 0; i < reply_address_len; i++)
+            {
+                byte mask = (i == 0) ? (byte)0xbf : (byte)0xff;
+                if ((reply_address[i] & mask) != (request_address[i] & mask))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
